After I pick a previous group chat to rejoin, the page gives no sign that it is waiting. The list is dead for up to ten seconds, the wait cannot be stopped, and when it runs out nothing says so unless a late reply turns up. A late reply can also be taken as the answer to a newer rejoin.

While a rejoin waits, show the chat's name, the time left and a way to cancel above the list. Report a timeout when it happens and offer another try. Replies to finished or cancelled requests should do nothing, without a toast.

The wait for the server is the part of this page that needs work. A tap sets `_isListItemActive` and disables `_list`, and choosing rejoin leaves both in place while `HandleRejoin` asks whether the room exists. From then on the user looks at a disabled list with nothing to explain it. An `_activityIndicator` is built in the layout code, but the layout is given only `_list`, so the indicator never appears, and its bindings to `IsBusy` would not describe a rejoin anyway.

The timeout is just as quiet. After ten seconds the timer sets `timerElapsed`, clears the lock and enables the list, and says nothing. The server-error toast sits in the reply handler, so it appears only if a reply eventually comes. If the server never answers, the list simply comes back to life and the user has to guess what happened.

There is also a correctness problem in how the race is decided. `timerElapsed` is a single field shared by all requests, and every call to `HandleRejoin` sets it to false. The timer compares its own `requestId` with `_rejoinRequestId`, but the reply handler looks only at the shared flag. A reply therefore cannot tell whether the request it belongs to is still the one being waited for.

Take two rooms, A and B. A starts with id 1 and gets no answer, so at ten seconds the flag becomes true and the list is released. The user taps B, which gets id 2 and sets the flag back to false. If A's reply now arrives, the handler finds false and goes into the branch meant for replies that came in time, then clears the lock while B is still waiting. With the new lines A's settlement has already moved the counter from 1 to 2, B starts with 3, and a reply carrying 1 does not match, so it returns without touching B.

The timer has a smaller fault of the same kind. If the reply to request 1 comes after two seconds, the timer still fires at ten, and the counter is still 1 unless another rejoin has begun. It then clears the lock. If the user has just tapped a second row and is reading the action sheet, that tap's lock is released underneath it. Once every settlement advances the counter, the timer finds 2 where it expects 1 and does nothing.

So the central idea is that a request is settled exactly once, and whoever settles it first decides what follows. `TrySettleRejoin` compares the id, advances the counter, hides the progress panel and returns true; for anyone who comes later it returns false. The timer and the reply both go through it on the main thread, and a click on the cancel button is raised there too, so the check and the increment cannot interleave and no lock is needed.

I considered an object per attempt with its own settled flag, or a cancellation token. Either would work, but the page already numbers its requests, and extending that number to cover the end of a request as well as its start is the smaller step. It also makes `timerElapsed` redundant, which is good, because the field is the source of the confusion.

For the display I prefer a panel above the list to the modal loading dialog. The panel can hold a cancel button beside the room name, and it reuses the indicator that is already built. The indicator's `IsBusy` bindings go, since `IsRunning` is now driven by the rejoin itself. The button has to live outside `_list`, because the list is disabled for the whole wait. A progress bar runs from 1 to 0 over the same span the timer uses, and both read `RejoinTimeout`, so they cannot drift apart if the value is changed. The bar is only decoration: if the platform skips the animation, the timer still decides.

When the timeout wins, I show an alert titled with the room name. It carries the same server-error text and suffix that the late toast uses today, with rejoin and cancel as its answers. All of these strings exist already, so no new resource entries are needed. The list stays locked while the question is open, so a second row cannot be tapped behind it. Accepting calls `HandleRejoin` again with the same item, which gets a fresh id and a full ten seconds; declining releases the list.

The toast for late replies disappears on purpose. By then the user has either been told about the timeout or has cancelled, and a second message about a request they have finished with would only confuse. Cancelling does not withdraw the query from the server. It means the answer is ignored, and since the local work happens only after an accepted reply, nothing should be left half done.

Failures need care, because the panel is a new thing that could be left hanging. If the existence request throws after the panel is up, the exception reaches the catch in the tap handler, which today only logs the error and resets the lock. It now calls `EndRejoin`, which settles whatever is current, hides the panel and unlocks. `OfferRetry` is async void and can start a request itself, so it has its own catch that logs and does the same. Calling `EndRejoin` when nothing is waiting just skips a number, hides a hidden panel and unlocks the list.

An inactive stream keeps its immediate toast and unlock. I start the request only after that check, so the panel does not flash up for a request that is never sent. One more guard belongs in the cancel handler: a second click already queued when the first is handled would otherwise release the list during some later step, so it returns when the panel is hidden.

If the user leaves the page during the wait, the request carries on as it does now, and a timeout alert may appear on another page. I accept that, since the alert names the room and can be dismissed with one tap. Stopping the rejoin when the page disappears would be a separate decision, and on some platforms that event probably also fires when the app goes to the background.

A test should pin down the order of events. Reply first: the timer at ten seconds changes neither the lock nor the panel. Timer first: the alert appears once, and a later reply shows no toast and joins nothing. Cancel first: the list is usable at once, and both reply and timer are ignored. Finally the A and B sequence above, where A's late reply must leave B's panel visible and the list locked.

@@ -1,12 +1,13 @@
 /*
  * Lists previous group chats that the user can rejoin. The page is built entirely in code and
- * bound to a view model that supplies JoinableGroupChats, ListFooterLabelText and IsBusy, and
- * whose DoneLoading event hides the loading dialog. Tapping a row locks the list and shows an
- * action sheet; choosing rejoin asks the XMPP helper whether the room exists. A 10-second timer
- * and the server reply race over the shared timerElapsed flag. A reply that arrives after the
- * timer is reported as a server error; one that arrives in time stores and joins the room and
- * removes it from the list. The timer, the reply, a cancel and any caught error each clear the
- * lock and re-enable the list.
+ * bound to a view model that supplies JoinableGroupChats and ListFooterLabelText, and whose
+ * DoneLoading event hides the loading dialog. Tapping a row locks the list and shows an action
+ * sheet; choosing rejoin shows a progress panel above the list and asks the XMPP helper whether
+ * the room exists. The server reply, a 10-second timer and the panel's cancel button race to
+ * settle the request, and only the first of them counts. A reply that wins stores and joins the
+ * room and removes it from the list; a timeout is reported at once and offers another try; a
+ * cancel just ends the wait. Whatever comes later for the same request is ignored. The list is
+ * unlocked once the outcome has been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
         /// it has been rejoined.
         /// </summary>
         ViewPreviousGroupChatsViewModel _viewPreviousGroupChatsViewModel;
+        /// <summary>
+        /// Stands above the list and is visible only while a rejoin waits for the server.
+        /// </summary>
+        StackLayout _rejoinPanel;
         ActivityIndicator _activityIndicator;
+        Label _rejoinRoomName;
+        ProgressBar _rejoinTimeLeft;
         ExtendedListView _list;
         /// <summary>
         /// Set while a tap is being handled, so further taps are ignored until the rejoin finishes,
@@ -36,12 +43,16 @@
         /// </summary>
         bool _isListItemActive;
         /// <summary>
-        /// Starts true. HandleRejoin sets it to false and the timer sets it back to true, so a
-        /// server reply that finds it true is treated as having arrived too late.
-        /// </summary>
-        private bool timerElapsed = true;
-        /// <summary>
-        /// Incremented by each rejoin so a timer only acts on the request that started it.
+        /// How long a rejoin waits for the server's reply before it counts as timed out.
+        /// </summary>
+        private static readonly TimeSpan RejoinTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Name under which the time-left animation runs, so it can be stopped early.
+        /// </summary>
+        private const string RejoinAnimationName = "RejoinTimeLeft";
+        /// <summary>
+        /// Incremented when a rejoin starts and again when it is settled, so a reply or timer can
+        /// tell whether the request it belongs to is still the one being waited for.
         /// </summary>
         private int _rejoinRequestId;
 
@@ -97,7 +108,8 @@
 
                 _activityIndicator = new ActivityIndicator
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 8, 0, 8)
                 };
 
@@ -106,8 +118,8 @@
                     _activityIndicator.Color = Color.FromHex(Strings.Instance.BrandColor);
                 }
 
-                _activityIndicator.SetBinding(ActivityIndicator.IsEnabledProperty, "IsBusy");
-                _activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+                // The panel takes the indicator in, so it has to be built after it.
+                _rejoinPanel = GetRejoinPanel();
 
                 #endregion
 
@@ -145,6 +157,7 @@
 
                 #region Add Layout
 
+                layout.Children.Add(_rejoinPanel);
                 layout.Children.Add(_list);
 
                 #endregion
@@ -271,6 +284,59 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Builds the panel that shows which chat is being rejoined, how much time is left and a
+        /// cancel button. It starts hidden. It is kept outside the list because the list is
+        /// disabled during a rejoin, which would disable the button too.
+        /// </summary>
+        StackLayout GetRejoinPanel()
+        {
+            _rejoinRoomName = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = (double)Application.Current.Resources["ListItemTextSize"],
+                Margin = 0
+            };
+
+            Button cancelButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Text = AppResources.Cancel
+            };
+            cancelButton.Clicked += (s, e) => CancelRejoin();
+
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 8
+            };
+            row.Children.Add(_activityIndicator);
+            row.Children.Add(_rejoinRoomName);
+            row.Children.Add(cancelButton);
+
+            _rejoinTimeLeft = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            StackLayout panel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(16, 8),
+                Spacing = 4,
+                IsVisible = false
+            };
+            panel.Children.Add(row);
+            panel.Children.Add(_rejoinTimeLeft);
+
+            return panel;
+        }
         #endregion
 
         #region -----Events-----
@@ -285,10 +351,7 @@
             {
                 return;
             }
-            _isListItemActive = true;
-            // The list is disabled as well as flagged, so no taps reach it until one of the unlock
-            // paths runs.
-            _list.IsEnabled = false;
+            SetListLocked(true);
 
             try
             {
@@ -308,46 +371,41 @@
                 }
                 else if (groupChatHistoryResult.Equals(AppResources.Cancel))
                 {
-                    _isListItemActive = false;
-                    _list.IsEnabled = true;
+                    SetListLocked(false);
                 }
             }
             catch (Exception)
             {
-                // On any failure, the error is logged and the list is unlocked so the user can try
-                // again.
+                // On any failure, the error is logged, a rejoin that had already started is ended
+                // and the list is unlocked so the user can try again.
                 LogManager.Instance.Log("ViewPreviousGroupChatsPage - OnGroupChatListItemTapped ERROR");
-                _isListItemActive = false;
-                _list.IsEnabled = true;
+                EndRejoin();
             }
         }
 
         /// <summary>
         /// Checks that the room still exists on the server, then re-creates it locally and joins
-        /// it. The list stays locked until the reply arrives or the 10-second timer fires.
+        /// it. The list must already be locked; it stays so until the reply has been handled, the
+        /// user has answered the timeout alert or the wait is cancelled.
         /// </summary>
         void HandleRejoin(PreviousGroupChatItem groupChat)
         {
-            timerElapsed = false;
-            // Example: the first rejoin gets id 1. If a second rejoin starts before the first
-            // timer fires, the counter becomes 2, and the first timer returns without touching any
-            // state.
-            int requestId = ++_rejoinRequestId;
             if (App.XmppHelper.IsStreamActive())
             {
-                // This timer runs only once because the callback returns false. It always releases
-                // the list after 10 seconds, even if the server never answers, unless a newer
-                // rejoin has started. It is not cancelled
-                // when the reply comes first, so it also fires after a successful rejoin.
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-                {
-                    if (requestId != _rejoinRequestId)
+                int requestId = BeginRejoin(groupChat);
+
+                // This timer runs only once because the callback returns false. It is not stopped
+                // when the reply or a cancel comes first, but then the request is already settled
+                // and the timer does nothing.
+                Device.StartTimer(RejoinTimeout, () =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        return false;
-                    }
-                    timerElapsed = true;
-                    _isListItemActive = false;
-                    Device.BeginInvokeOnMainThread(() => { _list.IsEnabled = true; });
+                        if (TrySettleRejoin(requestId))
+                        {
+                            OfferRetry(groupChat);
+                        }
+                    });
                     return false;
                 });
 
@@ -359,11 +417,11 @@
                     {
                         try
                         {
-                            // The timer has already released the list, so this late reply is
-                            // dropped, and a server-error toast with a fixed suffix is shown.
-                            if (timerElapsed)
+                            // The timer or a cancel has already settled this request, so the late
+                            // reply is dropped without touching the page, which may by now be
+                            // waiting for another room.
+                            if (!TrySettleRejoin(requestId))
                             {
-                                DeviceControlManager.Instance.ShowToast($"{AppResources.ServerError} - vpgcp-hr", 2.5);
                                 return;
                             }
                             else
@@ -412,10 +470,9 @@
                             DeviceControlManager.Instance.ShowToast(AppResources.Error, 2.5);
                         }
 
-                        // Reached after a success, after the not-exists alert, after an error, and
-                        // also after a late reply.
-                        _isListItemActive = false;
-                        _list.IsEnabled = true;
+                        // Reached after a success, after the not-exists alert and after an error,
+                        // but not after a late reply, which returns above.
+                        SetListLocked(false);
                     });    
                 });
             }
@@ -424,10 +481,104 @@
                 // The stream is inactive, so no timer or request is started and the list is
                 // unlocked at once.
                 DeviceControlManager.Instance.ShowToast(AppResources.ServerError, 2.5);
-                _isListItemActive = false;
-                _list.IsEnabled = true;
-            }
-
+                SetListLocked(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the progress panel for the given chat and returns the id of the new request.
+        /// </summary>
+        int BeginRejoin(PreviousGroupChatItem groupChat)
+        {
+            int requestId = ++_rejoinRequestId;
+
+            _rejoinRoomName.Text = groupChat.RoomName;
+            _activityIndicator.IsRunning = true;
+            _rejoinPanel.IsVisible = true;
+
+            // The bar only illustrates the wait; the timer in HandleRejoin decides when it is over.
+            new Animation(v => _rejoinTimeLeft.Progress = v, 1, 0)
+                .Commit(_rejoinTimeLeft, RejoinAnimationName, 16, (uint)RejoinTimeout.TotalMilliseconds);
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Ends the wait for a request and hides the panel. Returns false, changing nothing, when
+        /// the request was settled before. Must run on the main thread. The list stays locked, so
+        /// the caller can deal with the outcome first.
+        /// </summary>
+        bool TrySettleRejoin(int requestId)
+        {
+            // Example: the first rejoin gets id 1 and settling it moves the counter to 2, so a
+            // reply or timer that still holds 1 no longer matches. The next rejoin gets id 3.
+            if (requestId != _rejoinRequestId)
+            {
+                return false;
+            }
+            _rejoinRequestId++;
+
+            _rejoinTimeLeft.AbortAnimation(RejoinAnimationName);
+            _activityIndicator.IsRunning = false;
+            _rejoinPanel.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the server did not answer in time and asks whether to try again.
+        /// </summary>
+        async void OfferRetry(PreviousGroupChatItem groupChat)
+        {
+            try
+            {
+                bool retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(groupChat.RoomName, $"{AppResources.ServerError} - vpgcp-hr", AppResources.RejoinGroupChat, AppResources.Cancel);
+
+                if (retry)
+                {
+                    HandleRejoin(groupChat);
+                }
+                else
+                {
+                    SetListLocked(false);
+                }
+            }
+            catch (Exception)
+            {
+                LogManager.Instance.Log("ViewPreviousGroupChatsPage - OfferRetry ERROR");
+                EndRejoin();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the panel's cancel button is pressed. A click that arrives after the panel
+        /// was hidden is ignored, as there is no wait left to cancel.
+        /// </summary>
+        void CancelRejoin()
+        {
+            if (!_rejoinPanel.IsVisible)
+            {
+                return;
+            }
+            EndRejoin();
+        }
+
+        /// <summary>
+        /// Settles whatever request is current and unlocks the list. Harmless if none is waiting.
+        /// </summary>
+        void EndRejoin()
+        {
+            TrySettleRejoin(_rejoinRequestId);
+            SetListLocked(false);
+        }
+
+        /// <summary>
+        /// The list is disabled as well as flagged, so no taps reach it while it is locked.
+        /// </summary>
+        void SetListLocked(bool isLocked)
+        {
+            _isListItemActive = isLocked;
+            _list.IsEnabled = !isLocked;
         }
 
         #endregion
